The camera can be panned, pinch-zoomed and reset, but it cannot keep a moving object in view. When something travels across the board, the player has to drag the camera after it by hand. Callers should be able to ask the camera to follow a given object, and to stop following it.

While it follows, the camera should ease toward the object each physics step and stay inside the usual bounds. A finger drag or a camera reset should end following on its own, so the camera never pulls against the player or against the reset animation.

The controller has three ways to move the view. MoveCamera shifts it by the negated touch delta. ResetCameraToStart lerps it back to startPos in a coroutine. FixedUpdate calls KeepCameraWithinBounds every fixed step to pull the view back inside maxBounds. There is already a private Transform objectToFollow among the fields. Nothing in FixedUpdate reads it, and it is probably never assigned anywhere. So the camera only ever sits where the last touch or reset left it, and a caller that wants to track an object has nothing to call.

FixedUpdate is the natural home for following. It already runs once per fixed step, and it already ends with KeepCameraWithinBounds. If the follow step runs just before that call, the clamp applies to the followed position in the same step. I would write transform.position directly there rather than go through the CameraPosition setter. The setter would run KeepCameraWithinBounds a second time, but that method already moves the view the full distance back whenever a corner is out, because the += assigns before the lerp, so the second call would only repeat the check. I keep the z of the current position so the camera never slides along its view axis toward the target's depth.

The easing uses the same pattern the file already uses: Vector3.Lerp with a factor of speed times Time.fixedDeltaTime. I add a public followSpeed next to objectToFollow and default it to 5. That matches the 5 * Time.fixedDeltaTime used for position in the reset coroutine, so following feels like resetting. Being public, it can be tuned in the inspector the same way orthoZoomSpeed already is.

The public surface stays small. FollowObject takes a Transform and stores it, and StopFollowing clears it. I also add a read-only IsFollowing, so GameManager or the UI can tell whether a follow is active without keeping its own copy of that state. FollowObject calls StopAllCoroutines first. ResetCamera uses the same call to keep two resets apart, and here it keeps a running reset from dragging the camera toward startPos while following drags it toward the object. Passing null to FollowObject behaves like StopFollowing, and it also cancels a reset in progress. I document that rather than treat it as an error.

There are two places where following has to end by itself. In MoveCamera, a drag means the player has taken control. If objectToFollow stayed set, the next FixedUpdate would lerp the camera back toward the object, and the view would fight the finger. So MoveCamera clears it right after it reads the delta. Zoom leaves following alone, because pinching while watching a moving object is reasonable and changes only orthographicSize. ResetCamera also clears objectToFollow before it starts the coroutine. Otherwise each FixedUpdate would pull the camera toward the object while the coroutine pulls toward startPos. The coroutine's "position stopped changing" exit might then never fire, or it would snap at an odd moment. The header comment describes what FixedUpdate does, so it has to mention following and how it ends.

Destroyed targets need no special code. A Unity Transform compares equal to null after its GameObject is destroyed, so the objectToFollow != null check just stops moving the camera and IsFollowing reports false. Following also does not let the camera leave maxBounds. If the object flies past the edge, the follow lerp moves toward it, and KeepCameraWithinBounds then pulls the view back in the same step.

Take followSpeed 5 and a fixed step of 0.02, which gives a lerp factor of 0.1. Say the camera is at (0, 0, -10), the object is at (20, 0, 0), and FollowObject has been called with it. Today there is no such call, and the camera stays at (0, 0, -10) on every step. With the new step, the target becomes (20, 0, -10). The next FixedUpdate moves the camera to (2, 0, -10) and the one after to (3.8, 0, -10), closing a tenth of the remaining gap each time. If a touch drag arrives between those steps, MoveCamera clears the target, and the following step applies only the drag and the bounds clamp.

A test should pin several things. After FollowObject(t), one FixedUpdate moves the x and y of the position by followSpeed * fixedDeltaTime of the gap, and z is unchanged. After MoveCamera or ResetCamera, IsFollowing is false. FollowObject cancels a running reset. A destroyed target leaves the camera still apart from the bounds clamp. The existing flags, moving and zooming, still clear when no finger is down, and the existing callers of MoveCamera, Zoom and ResetCamera compile and behave as before when nothing is followed.

@@ -1,9 +1,10 @@
 /*
  * Drives the main camera for touch panning, pinch zooming and a smooth return to its starting
  * view. All of this is held inside a rectangle measured once in Awake. Callers invoke MoveCamera
- * and Zoom each step. FixedUpdate clears the moving and zooming flags when no finger is down and
- * pushes the view back inside the rectangle, and the CameraPosition setter does the same on every
- * write.
+ * and Zoom each step. FixedUpdate clears the moving and zooming flags when no finger is down,
+ * eases the view toward the followed object if FollowObject set one, and pushes the view back
+ * inside the rectangle; the CameraPosition setter does the same clamping on every write. A touch
+ * pan or a reset ends following.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 	private Vector3 startPos;
 
 	private Transform objectToFollow;
+	// How quickly the camera eases toward the followed object each fixed step.
+	public float followSpeed = 5f;
+
+	public bool IsFollowing{
+		get{
+			return objectToFollow != null;
+		}
+	}
 
 	public Vector3 CameraPosition{
 		get{
@@ -74,7 +83,26 @@
 			zooming = false;
 			moving = false;
 		}
+		if (objectToFollow != null) {
+			Vector3 target = objectToFollow.position;
+			target.z = transform.position.z;
+			transform.position = Vector3.Lerp (transform.position, target, followSpeed * Time.fixedDeltaTime);
+		}
 		KeepCameraWithinBounds ();
+	}
+
+	/// <summary>
+	/// Eases the camera toward target every fixed step until a touch pan, a reset or StopFollowing
+	/// ends it. Passing null stops following. Any reset in progress is stopped so the two do not
+	/// pull the camera against each other.
+	/// </summary>
+	public void FollowObject(Transform target){
+		StopAllCoroutines ();
+		objectToFollow = target;
+	}
+
+	public void StopFollowing(){
+		objectToFollow = null;
 	}
 
 	public Bounds OrthographicBounds(Camera camera)
@@ -99,6 +127,8 @@
 	public void MoveCamera(){
 		Vector3 curPoint = Input.GetTouch (0).deltaPosition;
 		curPoint.z = 0;
+		// A drag takes over from following, so the easing does not fight the finger.
+		objectToFollow = null;
 		// The pixel drag is negated so the scene follows the finger, and it is scaled by the fixed
 		// step.
 		c.transform.position += (-curPoint * Time.fixedDeltaTime);
@@ -111,6 +141,8 @@
 		// Stopping other coroutines first keeps two resets from pulling the camera at the same
 		// time.
 		StopAllCoroutines ();
+		// Following would otherwise pull the camera away from the start while the reset runs.
+		objectToFollow = null;
 		StartCoroutine (ResetCameraToStart ());
 
 	}
